The number at offset 12 is supposed to be 0 or lie between 10 and 400, but only the IsUnreachable setter enforces that. Building a new NullPointer block with 5 or 500 stores the number untouched, and nothing can tell whether a block made from existing bytes holds an acceptable number. We want new blocks to follow the same limits as the setter, and code holding any block to be able to ask whether its number is acceptable and to have it corrected on request. Merely loading a block must not alter it. Otherwise bad numbers slip into saved data.

The rule for the integer at offset 12 exists in one place today, the body of the IsUnreachable setter. It keeps 0, raises anything else below 10 to 10, lowers anything above 400 to 400, and stores the rest unchanged. Those comparisons are tied to the act of storing: each branch calls TestDistinctId and returns. No other code can reuse the rule without also writing something.

That is why the constructor that builds a fresh block goes its own way. It hands SpaDeepTissue straight to PopLast at offset 12, and its comment openly says the setter's clamp is not applied. So the same number gives two different blocks depending on the route it takes. KeyUtil builds such a block from CounterName.ZoomPageLayout together with three flags, so whatever that property holds goes straight into the bytes. Whether it is already limited earlier still has to be checked, but this class should not depend on it.

The other way in is a block made from bytes that already exist, which is what ProgramBase does when it passes an array. Such a block can probably hold any number the bytes contain. Silently correcting it there would be the wrong answer: someone who opens a file and saves it again expects untouched records to come back as they were. What is missing is a way to ask about the number, and a way to correct it when the calling code decides to.

So I separate the rule from the storing. A private static LimitValue takes a number and returns the one that should be stored, with the two bounds as named constants. The setter becomes a single store of LimitValue(value), and the constructor passes LimitValue(SpaDeepTissue) to PopLast. On top of that sit IsWithinLimits, which compares the stored number with its limited form, and ApplyLimits, which stores the limited form if it differs and reports whether it did.

I considered having the constructor assign through the IsUnreachable property instead, which would be shorter. But the constructor writes its fields directly with PopLast, and the setter goes through TestDistinctId, a different helper. Keeping PopLast means the only difference in a new block is the number itself. Throwing on an out-of-range number is the other candidate, and I reject it because the setter already settles the policy: it adjusts quietly, and a constructor that refuses what the setter accepts would just be a new inconsistency.

Some values make the difference concrete. With 500, the setter stores 400 today while the constructor writes 500; afterwards both store 400. With 5, the setter stores 10 and the constructor writes 5; afterwards both store 10. With 0 or 100 both routes store the number as given, now and later. For a block whose bytes hold 500, IsWithinLimits is false, ApplyLimits stores 400 and returns true, and a second ApplyLimits returns false without writing.

The edges follow from the comparisons. Both bounds are inclusive, so 10 and 400 are acceptable and 9 and 401 are not. Zero has to be tested first, or it would be raised to 10 and lose its special standing; for the same reason a block holding 0 counts as within limits. A negative number is below 10 and becomes 10, as the setter already does, where the constructor today passes it on raw. The flags in byte 14 sit close to the number, but ApplyLimits writes with the same TestDistinctId call on offset 12 as the setter, so it treats its neighbours exactly as the setter does. In the constructor the flag byte is still written after the number.

Callers need no adjustment. The constructor keeps its parameters, and a number that is 0 or between 10 and 400 produces the same block as before. The one visible difference is for a number outside that range, which is the point of the change. The comment in the constructor would become false, so it has to say that the limits now apply, and the description at the top should mention that a block read from existing bytes keeps its number until it is told otherwise.

Tests should pin the setter and the constructor to the same results for -1, 0, 9, 10, 400 and 401, since agreement between the two is the real requirement. For a block made from bytes holding 500, a test should check that creating it and asking IsWithinLimits leave the bytes alone, that ApplyLimits then changes the number to 400, and that all three flags survive. One more case with 0 in the bytes should confirm that ApplyLimits returns false and writes nothing.

@@ -1,12 +1,17 @@
 /*
  * Reads and writes fields of a 16-byte block: an integer at offset 12, kept within 10–400 unless
  * it is 0, and three flag bits in byte 14. The second constructor builds a new block with 2187 at
- * offset 0.
+ * offset 0, with the integer held to the same limits. A block read from existing bytes keeps the
+ * integer it came with until ApplyLimits is called.
  */
 namespace FlexCel.XlsAdapter
 {
         internal class NullPointer : HexFixture
         {
+            // The integer at offset 12 is either 0 or between these two values, both included.
+            private const int LowestValue = 10;
+            private const int HighestValue = 400;
+
             internal int IsUnreachable
             {
                 get
@@ -15,17 +20,37 @@
                 }
                 set
                 {
-                    // 0 is stored as it is; other values are clamped, so 5 becomes 10 and 500
-                    // becomes 400.
-                    if (value == 0) { TestDistinctId(12, 0); return; }
-
-                    if (value < 10) { TestDistinctId(12, 10); return; }
-
-                    if (value > 400) { TestDistinctId(12, 400); return; }
-
-                    TestDistinctId(12, value);
+                    TestDistinctId(12, LimitValue(value));
                    
                 }
+            }
+
+            // False when the stored integer is one that the IsUnreachable setter would not store.
+            internal bool IsWithinLimits
+            {
+                get { return CreateMatch(12) == LimitValue(CreateMatch(12)); }
+            }
+
+            // Replaces a stored integer that is outside the limits with the nearest limit. Returns
+            // true if the integer was changed.
+            internal bool ApplyLimits()
+            {
+                if (IsWithinLimits) { return false; }
+
+                TestDistinctId(12, LimitValue(CreateMatch(12)));
+                return true;
+            }
+
+            // 0 is kept as it is; other values are clamped, so 5 becomes 10 and 500 becomes 400.
+            private static int LimitValue(int value)
+            {
+                if (value == 0) { return 0; }
+
+                if (value < LowestValue) { return LowestValue; }
+
+                if (value > HighestValue) { return HighestValue; }
+
+                return value;
             }
 
             internal bool SubProperty1
@@ -72,9 +97,8 @@
                 : base(2187, new byte[16], null)
             {
                 FlexCel.Core.ChildDto.PopLast(GrfStateBits, 0, 2187);
-                // SpaDeepTissue is written directly, without the clamp that the IsUnreachable
-                // setter applies.
-                FlexCel.Core.ChildDto.PopLast(GrfStateBits, 12, SpaDeepTissue);
+                // SpaDeepTissue is held to the same limits that the IsUnreachable setter applies.
+                FlexCel.Core.ChildDto.PopLast(GrfStateBits, 12, LimitValue(SpaDeepTissue));
                 // Because of checked, the cast throws if the packed flags do not fit in a byte.
                 GrfStateBits[14] = checked((byte)FlexCel.Core.ChildDto.CanAccessHud(
                     new bool[]{
